Downloading an update package fails quietly or wrongly. If the server issues no transaction token, nothing is logged. If the download request returns an error status, the error body is saved as the ISO and reported as a successful download. If copying fails partway, a truncated ISO stays on disk. Download failures should be reported clearly and should never leave bogus package files behind.

The download routine asks the server for a transaction token. If it gets one, it requests the package, opens the response content as a stream and copies it into the ISO file under the user's home folder. It returns true once the copy finishes. It never looks at the HTTP status of the package response. A 503 with an HTML body is copied to disk exactly like a real package, and the method returns true. A null token skips the whole block and falls through to `return false` without a log line, and the comment even says so. A copy that fails midway has already truncated the old ISO through `outputFile.Create()`. The catch only logs, so the truncated file stays behind. The comment above `Create` accepts this because a later hash check will reject the file.

I want each failure to be handled where it happens. After the package request, a non-success status returns false straight away. It logs a warning with the numeric status code and reason phrase, and it does not touch the file. The fall-through after the token block becomes a warning naming the package version, using `updatePackageVersion.Value` as the rest of the class already does for target versions. For partial writes I add a flag that is set just before `Create`. The catch deletes the file only when that flag is set. If the token or package request throws, the existing ISO is left alone. Only a file this method has already truncated is removed. I wrap the delete in its own try/catch so a failing cleanup cannot hide the original error. I considered leaving cleanup to the hash comparison in the install path. That still leaves a garbage file on disk until some later check runs, and it does nothing about error bodies reported as success.

`outputFile` moves above the try so the catch can reach it. The `await using` stream lives inside the try, so it is disposed before the catch runs, and the delete does not race an open handle. I also update the two comments that described the old behaviour. The package request may already throw on error statuses; that still has to be checked. If it does, the new status check is redundant but harmless. A cancellation during the copy also lands in the general catch. With the flag set, the incomplete file is deleted, which is the right outcome on shutdown.

Example: the token request succeeds and the package request returns 503 Service Unavailable with an HTML body. Today the HTML is written to AutoUpdatePackage.iso and the method returns true, so the caller probably announces an available update that can never install. With the change, the log says "Could not download update: server responded with 503 Service Unavailable.", the file is untouched and the method returns false. Second example: the copy throws an IOException after some bytes are written. Today the truncated ISO stays. Now the error is logged and the file is deleted.

A test should fake the server to return a non-success status and assert false with no file written. A second test should make the content stream throw mid-copy and assert that the ISO is gone. A third should return a null token and assert false with the new warning, while an existing ISO survives.

@@ -311,25 +311,44 @@
     }
 
     private async Task<bool> TryDownloadUpdateAsync(SmartClientInstallerId updateInstallerId, SmartClientPackageVersion updatePackageVersion) {
+        FileInfo outputFile = this.GetDownloadFile();
+        // Set just before the ISO on disk is truncated, so only a failure after that point
+        // removes the file.
+        bool hasStartedWritingOutputFile = false;
         try {
-            // A transaction token is required to download; a null token returns false without
-            // logging.
+            // A transaction token is required to download; a null token is logged below and no
+            // file is written.
             AutoUpdateTokenResponse transactionTokenResponse = await this.uniflowOnlineAuthenticatedServer.SendAutoUpdateTokenRequestAsync(updateInstallerId, updatePackageVersion, this.cancellation.Token);
             if (transactionTokenResponse.TransactionToken != null) {
                 HttpResponseMessage autoUpdatePackageResponse = await this.uniflowOnlineAuthenticatedServer.SendAutoUpdatePackageDownloadRequestAsync(updateInstallerId, updatePackageVersion, transactionTokenResponse.TransactionToken, this.cancellation.Token);
+                // An error response must not be written to disk as if it were the ISO.
+                if (!autoUpdatePackageResponse.IsSuccessStatusCode) {
+                    this.logger.Warn($"Could not download update: server responded with {(int)autoUpdatePackageResponse.StatusCode} {autoUpdatePackageResponse.ReasonPhrase}.");
+                    return false;
+                }
                 await using Stream autoUpdatePackage = await autoUpdatePackageResponse.Content.ReadAsStreamAsync();
 
-                FileInfo outputFile = this.GetDownloadFile();
-                // Create truncates an existing ISO. A copy that fails midway leaves a partial
-                // file, which will not match the server hash in either check.
+                // Create truncates an existing ISO. A copy that fails midway has its partial file
+                // deleted in the catch below.
+                hasStartedWritingOutputFile = true;
                 await using FileStream outputStream = outputFile.Create();
                 await autoUpdatePackage.CopyToAsync(outputStream);
 
                 return true;
             }
+
+            this.logger.Warn($"Could not download update: no transaction token was issued for version {updatePackageVersion.Value}.");
         }
         catch (Exception exception) {
             this.logger.Error(exception, $"Could not download update: {exception.Message}.");
+            if (hasStartedWritingOutputFile) {
+                try {
+                    outputFile.Delete();
+                }
+                catch (Exception deleteException) {
+                    this.logger.Warn(deleteException, $"Could not delete incomplete download {outputFile.FullName}: {deleteException.Message}");
+                }
+            }
         }
 
         return false;
